When a unit on the event 16102801 screens gains experience, its gauge can only jump straight to the new values. If the unit also levels up, the bar may land lower than where it started, so a gain looks like a loss.

Add a PlayExpGain call that takes the updated card and a duration in seconds. It should fill the gauge from what is currently shown to the new state, passing through each level gained. Level, exp and tint switch on arrival. Hiding the unit or initializing it midway must never leave a half-played gauge. Initialize keeps showing everything immediately.

The display has one way in, Initialize, and its last section writes level, exp, fill fraction and tint straight onto gaugeUI. That is right for a first showing. It is poor for a change, because nothing in the component remembers what was on screen before, so a new card simply replaces the old picture in one step.

The fill fraction makes this worse than a plain jump. It measures progress inside the current level only, from base_exp to next_exp. Take a unit at level 10 with base_exp 100, exp 150 and next_exp 200: the gauge shows 0.5. If it then reaches level 12 with base_exp 400, exp 500 and next_exp 800, the formula gives 0.25. Calling Initialize again moves the bar backwards from 0.5 to 0.25 although the unit has gained more than a level and a half. Only the level and exp numbers tell the truth, and they are easy to miss.

The two facts that matter, level and fraction, combine well into one number: level plus fill. The unit above goes from 10.5 to 12.25, which always rises with a gain, and the part after the decimal point is what the bar should show at each moment. So I keep that sum as the component's memory of what is displayed, interpolate it linearly over the requested duration, and wrap it at every whole number. With a duration of two seconds, the halfway point is 11.375, so the bar stands at 0.375 after having emptied once at level 11. On arrival the card's own values are written, giving exactly 0.25.

The alternative would be to tween the fraction alone, from 0.5 down to 0.25, but that only animates the misleading movement. Working from raw exp is no better: a card carries base_exp and next_exp for its current level only, so the thresholds of the levels passed on the way are unknown. Level plus fill needs nothing beyond what the card already holds.

I want one place that writes a finished state, so the gauge section becomes its own step, used by Initialize, by the end of a played gain, and by every case where playing makes no sense. Level, exp, fill and tint are still assigned in the same order from the same keys, so Initialize gives what it gives today. The bathing card component calls Initialize with its card, and that call needs no change. The fraction formula moves into a small helper because the goal must be known before anything is drawn; the rule that a next_exp of 0 means a full gauge goes with it unchanged.

That rule deserves a check against wrapping. A unit at level 49 with a half-full bar stands at 49.5. If it reaches level 50 with next_exp 0, its goal is 51. The bar fills, empties at 50, and fills again; right at 51 the wrap would give 0, but the final write uses the helper's value of 1, so it ends full. Some calls have nothing to play: a goal not above the current position, such as a level that drops, a duration of zero or less, or an object that is inactive and cannot run a coroutine. Those show the card immediately.

Interruption is the other risk. Initialize during a gain must win, so writing a finished state first stops whatever is running; otherwise the old routine would overwrite the new card a frame later. A second gain started midway continues from the current position, since that position is updated each frame. Deactivating the object ends its coroutines and would freeze the bar partway, so I keep the target card while a gain plays and settle on it when the component is disabled.

Level, exp and tint stay at their old values until the bar arrives. Counting the level up at each wrap would be nicer, but it means writing computed numbers into gaugeUI.lv, which so far only receives the card's value, and I would have to check its type first. The job rank stars stay with Initialize, as experience alone does not move them here. The header comment calls Initialize the only entry point, so it has to be corrected.

Tests should pin the 10.5 to 12.25 case: 0.375 halfway, then 0.25 with the new level at the end. They should also cover arrival at a next_exp of 0, a lower level shown at once, and both Initialize and deactivation during a gain. Initialize on its own should be shown to yield the same gauge values as now.

@@ -1,9 +1,11 @@
 /*
  * Fills one unit's summary display from a card dictionary: job icon, optional leader icon, name,
  * optional honor labels, job rank stars and an experience gauge with level, exp, fill fraction and
- * tint flag. Initialize is the only entry point and reads keys such as "level", "exp" and
- * "max_level" without checking that they exist.
+ * tint flag. Initialize shows a whole card at once; PlayExpGain moves only the gauge to an updated
+ * card over time. Both read keys such as "level", "exp" and "max_level" without checking that
+ * they exist.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Or.Serialization;
@@ -22,6 +24,11 @@
         public Text unitNameUI;
         public JobIcon jobIconUI;
         public UnitExpGauge gaugeUI;
+
+        // Level plus fill fraction currently on screen, for example 10.5 for a half-full level 10.
+        private float shownProgress;
+        // Card a running gain is heading for, null when none is playing.
+        private JsonDictionary gainCard;
 
         public void Initialize (JsonDictionary card)
         {
@@ -54,12 +61,36 @@
 				card["max_job_rank"]
 			);
 
+            ShowExp (card);
+        }
+
+        // Fills the gauge from what it shows now to card within duration seconds, emptying once per
+        // level gained. Level, exp and tint change on arrival. Call Initialize first.
+        public void PlayExpGain (JsonDictionary card, float duration)
+        {
+            StopAllCoroutines ();
+            float goal = (int)card["level"] + GetFill (card);
+            // Nothing to fill, or no active object to play on: show the card at once.
+            if (duration <= 0f || goal <= shownProgress || !gameObject.activeInHierarchy) {
+                ShowExp (card);
+                return;
+            }
+            gainCard = card;
+            StartCoroutine (FillGauge (card, goal, duration));
+        }
+
+        // Shows the experience part of card at once and ends any gain still playing.
+        private void ShowExp (JsonDictionary card)
+        {
+            StopAllCoroutines ();
+            gainCard = null;
+
             // ゲージ
             gaugeUI.lv  = card["level"];
             gaugeUI.exp = card["exp"];
-            // Fraction of the current level filled, for example base_exp 100, exp 150, next_exp
-            // 200 gives 50 / 100 = 0.5; a next_exp of 0 shows a full gauge.
-            gaugeUI.gaugeValue = (long)card["next_exp"] == 0 ? 1f : (float)((int)card["exp"] - (int)card["base_exp"]) / (float)((int)card["next_exp"] - (int)card["base_exp"]);
+            float fill = GetFill (card);
+            gaugeUI.gaugeValue = fill;
+            shownProgress = (int)card["level"] + fill;
             // 炎
             var isCompleteMaxClass = (int)card["level"] >= (int)card["max_level"] &&
                 (int)card["job_rank"] >= (int)card["max_job_rank"] &&
@@ -69,6 +100,32 @@
 			// max and either job rank can still rise, or rank is maxed and transmigration count is
 			// below its max.
 			gaugeUI.tint = isImcompleteCareer ?  true : isCompleteMaxClass;
+        }
+
+        private IEnumerator FillGauge (JsonDictionary card, float goal, float duration)
+        {
+            float start = shownProgress;
+            for (float t = 0f; t < duration; t += Time.deltaTime) {
+                shownProgress = Mathf.Lerp (start, goal, t / duration);
+                gaugeUI.gaugeValue = Mathf.Repeat (shownProgress, 1f);
+                yield return null;
+            }
+            ShowExp (card);
+        }
+
+        // Hiding the unit ends its coroutines, so settle on the final state instead of halfway.
+        private void OnDisable ()
+        {
+            if (gainCard != null) {
+                ShowExp (gainCard);
+            }
+        }
+
+        // Fraction of the current level filled, for example base_exp 100, exp 150, next_exp
+        // 200 gives 50 / 100 = 0.5; a next_exp of 0 shows a full gauge.
+        private static float GetFill (JsonDictionary card)
+        {
+            return (long)card["next_exp"] == 0 ? 1f : (float)((int)card["exp"] - (int)card["base_exp"]) / (float)((int)card["next_exp"] - (int)card["base_exp"]);
 
         }
     }
